Guided rockets pick their target purely by distance. A shot fired at someone ahead can swing round to chase an enemy standing behind the shooter, and a character on the far side of the map still counts as a target. Every projectile of a burst also makes the same choice, so a multi-muzzle launcher usually piles everything onto one character.

Guided shots should only chase enemies roughly in front of the muzzle and within a sensible distance, both tunable per weapon. A burst should share its projectiles among the enemies available. With nobody eligible, a projectile gets no target. Blast damage rules stay as they are.

The target search runs once per muzzle. It walks every CharacterInventory in the scene, passes over the owner and, when the owner's team is not NONE, every teammate, and keeps whoever has the smallest Vector3.Distance from the muzzle. Nothing else enters the decision. The direction the muzzle faces plays no part, and minDistance starts at float.MaxValue, so there is no upper limit on how far away a target may be.

That gives two kinds of poor result. The first is aim: the player points the weapon at one enemy and the rocket is handed another who happens to stand closer behind them. The second is the burst. Each pass begins again from scratch with no memory of what the previous projectile was given, so unless characters move enough between shots to change who is nearest, all muzzles agree on one victim.

A concrete case helps. I put the muzzles at the origin facing along positive z, with the owner on team NONE and three other characters: A at (0, 0, -4), B at (3, 0, 8) and C at (-5, 0, 12). Their distances are 4, about 8.5 and 13. Today a three-muzzle burst picks A, A, A, although A is directly behind the shooter. With a cone of 60 degrees to either side and a reach of 30, A sits at 180 degrees and is passed over, while B at about 21 degrees and C at about 23 both qualify. The burst then goes B, C, B: the first takes the nearer, the second takes the one not yet chased, and the third finds them level and falls back to distance.

If A is the only enemy, the present code still assigns it, whereas the new search returns null and TargetTransform is set to null. That is not a new state for the projectile, since the existing else branch already assigns null when no candidate is found. I therefore expect it to fly on without homing, which is probably what the player wants from a shot with nobody in front of it.

For the sharing rule I count how many projectiles of the current burst each character has been given, and prefer the lowest count before comparing distance. A simpler version would exclude anyone already chosen, but then a burst with more muzzles than enemies would leave its later rockets without a target, and a lone enemy would attract only the first. With counts, a lone eligible enemy still receives every rocket, so the weapon loses nothing in a duel. The counts live in a dictionary local to the coroutine, so a second burst starts clean and two overlapping bursts cannot disturb each other.

Sharing is also the reason for a distance limit. While only the nearest character can win, an unlimited range is mostly harmless. Once the second rocket deliberately looks past the nearest enemy, it could be sent after someone hopelessly far away while a good target stands close by. lockOnDistance keeps such characters out of the candidates altogether. Thirty units is a starting value that I choose, not something derived from projectile speed, so it ought to be tuned on each weapon.

I measure the angle on flattened vectors, using Weapon.RemoveYAxis on both the muzzle's forward and the direction to the character. A shooter aiming slightly up or down should not lose a target on level ground, and someone on a ledge ahead should still count as ahead. Distance stays three-dimensional, as it is now. Both limits are inclusive: a character at exactly lockOnHalfAngle or exactly lockOnDistance still qualifies. A half angle of 180 switches the direction test off, because Vector3.Angle never exceeds that.

One detail of the ordering deserves care. The current comparison is <=, so among equally distant characters the later one wins. I keep <= for candidates with equal counts, so the tie rule holds there. I also still query the scene for each projectile rather than once per burst. The coroutine pauses between shots, and characters can move, appear or vanish in the meantime, so a list gathered at the start could go stale. A dictionary entry for a character that has since gone is harmless, as counts are only looked up for characters found in the fresh query.

The ally rule appears twice: in the search, and in OnProjectileExplode, where it protects teammates from the blast. Since the search moves into a method of its own, I give the rule one home too and have both places ask it. The meaning is unchanged: an owner on NONE has no allies, and otherwise an equal team makes an ally. The owner is still excluded by the search alone, so the blast treats the owner exactly as before. Folding the owner into the shared check would quietly alter self-damage, which nobody is asking for.

The new settings are serialized fields beside assignTargetOfProjectile, so existing weapons that do not set them should pick up the defaults, and the new aiming applies to them straight away. assignTargetOfProjectile remains the switch for whether any target is assigned. Computer-controlled characters use throwDistance as their range with this weapon; if that value is larger than lockOnDistance, they would fire unguided rockets at the far end of it, which still has to be checked when the numbers are tuned.

The search probably runs on every client that shows the shot, each using its own idea of where characters are. Near the edge of the cone two clients could disagree and draw different flights. The same is possible today when two characters are almost equally near, and only the local shooter subscribes to the projectile's death, so the damage still follows one client's result. I do not think sending the chosen target over the network is warranted here.

A test should pin the B, C, B sequence above, a lone enemy ahead receiving all three projectiles, a lone enemy behind giving a null target, and characters exactly on and just beyond each limit. It should also check that a teammate ahead is ignored while the owner has a team and becomes eligible when the owner is on NONE, and that a blast still spares teammates under that same rule.

@@ -1,15 +1,21 @@
 /*
  * Fires one guided projectile per muzzle, spaced by the burst interval, and can aim each one at
- * the nearest character that is not an ally. Only the local shooter subscribes to a projectile's
+ * a character in front of the muzzle that is not an ally, sharing a burst among the characters
+ * within reach. Only the local shooter subscribes to a projectile's
  * death. There, OnProjectileExplode detonates explosives and damages characters within range of
  * the blast.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponGuided : Weapon
 {
     [SerializeField] bool assignTargetOfProjectile = true;
+    // Largest horizontal angle, in degrees to either side of the muzzle's forward direction, at
+    // which a character can be targeted. 180 accepts every direction.
+    [SerializeField] float lockOnHalfAngle = 60.0f;
+    [SerializeField] float lockOnDistance = 30.0f;
 
     protected override void GetConfig()
     {
@@ -25,6 +31,9 @@
 
     protected override IEnumerator GenerateProjectileCoroutine(bool isLocal)
     {
+        // Counts the projectiles of this burst that were already given each character as target.
+        Dictionary<CharacterInventory, int> locksInBurst = new Dictionary<CharacterInventory, int>();
+
         foreach (Transform muzzle in weaponVisualMuzzles)
         {
             Transform projectileTransformToUse = QuickPool.PoolsManager.Spawn(ProjectilePrefab.gameObject, Vector3.zero, Quaternion.identity).transform;
@@ -40,30 +49,14 @@
 
             if(assignTargetOfProjectile)
             {
-                CharacterInventory[] chars = FindObjectsOfType<CharacterInventory>();
-                float minDistance = float.MaxValue;
-                CharacterInventory targetChar = null;
-                foreach (CharacterInventory tmpChar in chars)
+                CharacterInventory targetChar = FindLockOnTarget(muzzle, locksInBurst);
+                if (targetChar != null)
                 {
-                    // The nearest-target search skips the owner and, unless the owner's team is
-                    // NONE, every teammate. Because of <=, a later character at an equal distance
-                    // replaces an earlier one.
-                    if (tmpChar != OwnerInventory)
-                    {
-                        if (ownerTeam.Team != CharacterTeamType.NONE && ownerTeam.Team == tmpChar.GetComponent<CharacterTeam>().Team)
-                            continue;
-
-                        float currentDistance = Vector3.Distance(muzzle.position, tmpChar.transform.position);
-                        if (currentDistance <= minDistance)
-                        {
-                            targetChar = tmpChar;
-                            minDistance = currentDistance;
-                        }
-                    }
+                    int previousLocks;
+                    locksInBurst.TryGetValue(targetChar, out previousLocks);
+                    locksInBurst[targetChar] = previousLocks + 1;
+                    projectileToUse.TargetTransform = targetChar.transform;
                 }
-
-                if (targetChar != null)
-                    projectileToUse.TargetTransform = targetChar.transform;
                 else
                     projectileToUse.TargetTransform = null;
             }
@@ -75,6 +68,46 @@
 
             yield return new WaitForSeconds(timeBetweenShotsInBurst);
         }
+    }
+
+    // Picks the character with the fewest locks in this burst, and the nearest among equals. Returns
+    // null when nobody but the owner and allies is inside the lock-on cone and distance.
+    CharacterInventory FindLockOnTarget(Transform muzzle, Dictionary<CharacterInventory, int> locksInBurst)
+    {
+        Vector3 aimDirection = Weapon.RemoveYAxis(muzzle.forward);
+        CharacterInventory targetChar = null;
+        int fewestLocks = int.MaxValue;
+        float minDistance = float.MaxValue;
+
+        foreach (CharacterInventory tmpChar in FindObjectsOfType<CharacterInventory>())
+        {
+            if (tmpChar == OwnerInventory || IsAllyOfOwner(tmpChar))
+                continue;
+
+            // The angle ignores height, so a target on a ledge ahead still counts as ahead.
+            Vector3 toChar = tmpChar.transform.position - muzzle.position;
+            float currentDistance = toChar.magnitude;
+            if (currentDistance > lockOnDistance || Vector3.Angle(aimDirection, Weapon.RemoveYAxis(toChar)) > lockOnHalfAngle)
+                continue;
+
+            // Because of <=, a later character with equal locks and distance replaces an earlier one.
+            int locks;
+            locksInBurst.TryGetValue(tmpChar, out locks);
+            if (locks < fewestLocks || (locks == fewestLocks && currentDistance <= minDistance))
+            {
+                targetChar = tmpChar;
+                fewestLocks = locks;
+                minDistance = currentDistance;
+            }
+        }
+
+        return targetChar;
+    }
+
+    // An owner whose team is NONE has no allies.
+    bool IsAllyOfOwner(Component character)
+    {
+        return ownerTeam.Team != CharacterTeamType.NONE && ownerTeam.Team == character.GetComponent<CharacterTeam>().Team;
     }
 
     protected override void OnProjectileExplode(Vector3 positionOfExplosion)
@@ -93,8 +126,7 @@
             CharacterHealth healthComp = detonatedChar.GetComponent<CharacterHealth>();
             if (healthComp != null)
             {
-                CharacterTeam team = detonatedChar.GetComponent<CharacterTeam>();
-                if (ownerTeam.Team != CharacterTeamType.NONE && ownerTeam.Team == team.Team)
+                if (IsAllyOfOwner(detonatedChar))
                     continue;
 				if (isKnockbackWeapon)
 				{
